In the error-notice page, the rule that the destination panel is enabled only while the use-notice checkbox is on is hard to follow. A user's toggle is turned into 1 or 0 and fed back into the routine that loads the stored value. That routine sets the checkbox again, and a page-wide flag exists only to stop the two from calling each other. Please simplify this so that the on/off handling reads directly and needs no re-entrancy guard. Behaviour must not change: same stored values, same panel state, same marking of the page as edited.

The awkward part is a loop between two methods. SetUseNotice takes a UInt16, sets m_checkUseNotice.Checked and m_panelNotice.Enabled, and by setting Checked it can raise CheckedChanged. The handler, CheckedChangedCheckBoxUseNotice, reads Checked and calls SetUseNotice with 1 or 0, which sets the same Checked again. The field m_ignoreChangedUseNotice is there to break that circle: SetUseNotice raises it on entry and lowers it on exit, and the handler skips its inner block while it is up.

Looking at what the handler really needs, the circle is unnecessary. When the user toggles the box, Checked already holds the new value by the time the event arrives. The only thing left to do is make the panel follow, and then set m_editing. Going through SetUseNotice encodes a bool as a number, decodes it back to a bool, and writes Checked with the value it already has. If the handler assigns m_panelNotice.Enabled from m_checkUseNotice.Checked directly, it never writes Checked, so it cannot raise the event again and the flag has nothing left to guard.

With the flag out of the way, SetUseNotice shrinks too. Its two branches are mirror images: both write the same two properties, one with true and one with false. A single local holding the result of comparing value with 1 expresses that, and the two assignments follow. I keep the comparison exactly as it is, because the existing comment says that only 1 counts as on and that 0 and any other value switch the notice off. A test against zero would look equally tidy but would turn a stored 2 into on.

The tempting further step is to let SetUseNotice set only Checked and leave the panel to the handler, since the handler now does that job. That would be wrong. CheckedChanged is raised only when the value actually changes. In Windows Forms a fresh checkbox is unchecked and a fresh panel is enabled, so if the first stored value is 0, assigning false raises nothing and the panel would probably stay enabled beside an unchecked box. So the load path has to set the panel itself, and I want a comment there saying why, because the line otherwise looks redundant.

Take a stored value of 0 on an unchecked box with an enabled panel. Under the present lines, the flag goes up, the else branch assigns false to Checked, no event fires, Enabled becomes false and the flag goes down. Under the new lines, the local is false, Checked is assigned false with no event, and Enabled becomes false. The result is the same, and m_editing is not touched by either version.

Now take a stored value of 1 with the box still unchecked. At present Checked turns true and the event fires with the flag up, so the handler skips its block and only sets m_editing to true; then the panel is enabled. In the new form the event also fires, the handler enables the panel and sets m_editing, and SetUseNotice enables the panel once more with the same value. The second assignment has no effect. The one difference is that the panel becomes enabled slightly earlier, inside the event, and no code runs in between that could care.

For a user who unticks the box, the present handler finds the flag down, sees Checked false, calls SetUseNotice(0), which writes false to an already false Checked and disables the panel, and then m_editing becomes true. The new handler disables the panel in one assignment and then sets m_editing in the same way. The order of panel first and edited mark second is kept.

The edited mark deserves care, since it is a side effect of loading as well as of typing. The handler sets m_editing outside the guarded block today, so a programmatic change marks the page as edited even while the flag is up. The comment in SetUseNotice says EnterPage clears the mark after DataToView for that reason. It would be easy to "improve" this by not marking during a load, but that alters behaviour and would need some guard back. I keep the unconditional assignment and reword the comment so it still explains the clearing without mentioning a flag.

GetUseNotice is the other half of the same encoding. It starts a local at 0, overwrites it with 1 if the box is checked, and returns it. A conditional expression says this in one line and sits well beside the single comparison in SetUseNotice. Both arms need the UInt16 cast so that the expression has the return type; without it the compiler would see an int expression and refuse the implicit conversion, as the condition is not constant.

I did consider keeping the flag and only collapsing the branches. That saves a few lines but leaves the confusing part, a piece of state on the page whose meaning depends on which method is currently running. It would also keep a hidden weakness: if anything threw between raising and lowering it, the flag would stay up and later toggles would stop updating the panel. Removing the need for it is cleaner than protecting it. Another option is a small shared method for the panel rule, but it would wrap a single assignment, so two plain lines read better.

What else has to change is limited. The field and its start value in Initialize go, since nothing would read them. SetUseNotice and GetUseNotice keep their names and signatures, so whatever calls them inside the class is unaffected, and both are private, as is the handler. The form that hosts this control works through ID, FormKeyList, EnterPage, CanLeavePage and LeavePage, none of which change here.

A test should pin the load path and the toggle path separately. Loading 0 into a fresh page must leave the box unchecked and the panel disabled, which is the case that catches a missing panel assignment. Loading 1 must give checked and enabled, and loading 2 must give unchecked and disabled. Toggling the box both ways must move the panel with it and mark the page as edited each time, and reading the value back must give 1 or 0 to match the box.

@@ -55,11 +55,6 @@
 		private CustomDataGridViewAssist m_gridAssistStore;
 		
 		/// <summary>
-		/// 【出力エラー通知】で、チェックボックスのイベントを無視するか
-		/// </summary>
-		private bool m_ignoreChangedUseNotice;
-
-		/// <summary>
 		/// データを取得するオブジェクト
 		/// </summary>
 		private DataHelper m_dataHelper;
@@ -107,9 +102,6 @@
 
 			//ＩＤ
 			this.ID = 0;
-
-			//イベント制御
-			m_ignoreChangedUseNotice = false;
 
 			//各表形式の入力域を初期化
 			InitializeGridStore();
@@ -336,25 +328,17 @@
 		/// <param name="value">出力エラー通知です。</param>
 		private void SetUseNotice(UInt16 value)
 		{
-			// Setting Checked below raises CheckedChanged; the flag stops the handler from calling
-			// back into SetUseNotice. The handler still sets m_editing, which is why EnterPage
-			// clears it after DataToView.
-			m_ignoreChangedUseNotice = true;
-
 			// Only the value 1 counts as on; 0 and any other value uncheck the box and disable the
 			// destination panel.
-			if (value == 1)
-			{
-				m_checkUseNotice.Checked = true;
-				m_panelNotice.Enabled = true;
-			}
-			else
-			{
-				m_checkUseNotice.Checked = false;
-				m_panelNotice.Enabled = false;
-			}
-
-			m_ignoreChangedUseNotice = false;
+			bool use = (value == 1);
+
+			// Changing Checked raises CheckedChanged, whose handler also sets m_editing; that is
+			// why EnterPage clears it after DataToView.
+			m_checkUseNotice.Checked = use;
+
+			// CheckedChanged is not raised when Checked already has this value, so the panel is
+			// set here as well instead of being left to the handler.
+			m_panelNotice.Enabled = use;
 		}
 
 		/// <summary>
@@ -365,14 +349,7 @@
 		{
 			// Gives 1 or 0, the same encoding SetUseNotice reads, so a round trip through the view
 			// keeps the stored flag.
-			UInt16 value = 0;
-
-			if (m_checkUseNotice.Checked)
-			{
-				value = 1;
-			}
-
-			return value;
+			return m_checkUseNotice.Checked ? (UInt16)1 : (UInt16)0;
 		}
 
 		/// <summary>
@@ -536,20 +513,10 @@
 		/// <param name="e">イベント引数</param>
 		private void CheckedChangedCheckBoxUseNotice(object sender, EventArgs e)
 		{
-			//手動で編集していて、必要な場合
-			if (false == m_ignoreChangedUseNotice)
-			{
-				// A user toggle is re-applied through SetUseNotice so the destination panel's
-				// enabled state follows the checkbox.
-				if (m_checkUseNotice.Checked)
-				{
-					SetUseNotice(1);
-				}
-				else
-				{
-					SetUseNotice(0);
-				}
-			}
+			//保存先の入力可否をチェックに合わせる
+			// The handler only reads Checked and never writes it, so it cannot raise
+			// CheckedChanged again.
+			m_panelNotice.Enabled = m_checkUseNotice.Checked;
 
 			//編集中
 			m_editing = true;
